Every parsed Lua message goes to the Lua handler the moment it arrives. Game code cannot ask for a pause, for example while a scene is loading and the Lua side is not ready to react. We want to be able to hold delivery of Lua messages and resume it later. Messages that arrive during a hold must not be lost. On resume they reach Lua in arrival order, and later messages must not overtake them. If nobody asks for a hold, delivery stays immediate. Running the initialisation again should drop anything still waiting and switch delivery back on.

At present luaBeanOnProcess is a single call: it passes the object straight to the cached _onProcessLuaBeanFunction through CallAction. LuaHandler parses a message with parseLuaBean and hands the result to luaBeanOnProcess right after, so arrival and reaction are effectively one step. Nothing in between lets game code say that Lua should wait. While a scene is being swapped, a Lua handler can therefore run against objects that are half torn down or not yet built, and each handler has to defend itself.

The natural place for a hold is luaBeanOnProcess, because it is the point in this class where a parsed object crosses into the Lua handler. Holding earlier, before parsing, would mean keeping the OctetsStream and its length limit alive for an unknown time. I don't know whether that stream is reused by the network layer, so depending on it would be a gamble. Once parsed, the object is opaque to C# and self-contained from our side, and a plain queue of object is enough. I also leave isLuaBean alone: whether an id belongs to Lua has nothing to do with when Lua hears about it.

So I want two public operations, holdLuaBeans and resumeLuaBeans, a flag, and a Queue<object>. While the flag is set, luaBeanOnProcess enqueues instead of calling Lua. Resuming clears the flag and drains the queue from the front. I choose a flag over a counter of nested holds. With a counter, one forgotten resume leaves Lua silent for good, whereas with a flag any resume gets messages moving. The cost is that two independent holders would release each other, and that is worth a remark in the method comment.

Take two messages, "a" then "b", arriving while a scene loads. Under the present code the Lua handler runs for "a" at once and for "b" at once, whatever the scene is doing. With the hold in place, both calls to luaBeanOnProcess return without touching Lua and the queue holds two entries. On resume the handler receives "a", then "b", and the queue is empty. Without a hold, the flag is false and the queue is empty, so the method goes directly to the same CallAction as today.

Order needs more care than the flag alone gives. Suppose the handler for "a" causes "c" to be delivered while "b" is still queued. If luaBeanOnProcess looked only at the flag, "c" would jump ahead of "b", since resuming has already cleared it. So the direct path also requires an empty queue; otherwise the new object joins the end. In that example "c" lines up behind "b" and the handler sees "a", "b", "c".

That case also means the drain can be entered while it is already running. I guard it with a second flag, so an inner call only enqueues and the outer loop picks the object up on its next turn. The loop checks the hold flag on every pass too. If the handler for "a" calls for a new hold, the loop stops after "a" and "b" stays queued with a count of one until the next resume. That seems the only sensible reading of a hold requested in the middle of a release.

A handler may also fail. If CallAction throws during the drain, the exception goes up to whoever triggered it, as an exception from the direct call does now, and I don't swallow it. The object is dequeued before the call, so the failing one is not retried forever. The running flag is cleared in a finally block, so the drain is not blocked afterwards. What remains is not stranded either: the next arrival finds a non-empty queue, joins the end, and triggers the drain, which delivers the older objects first.

Init needs a matching step. It looks up the table and its functions afresh, so objects still waiting from before would be handed to a handler that did not parse them. I clear the queue and the hold flag at the very start, before the table lookup, so this happens even when the table is missing and Init returns early. Doing it first also means that a hold requested by the manual registration function, which runs at the end, survives. Game calls Init without arguments, and that stays as it is.

Some limits are deliberate. The queue has no maximum, because silently dropping protocol messages would leave client state wrong; a hold is meant to be short. I add no locking, since Lua calls already have to stay on one thread and this path probably runs there. Messages handled purely in C# do not pass through here and are not held. For Lua scripts to call the two operations, the generated wrapper NetLuaInterfaceWrap probably has to be regenerated; C# callers can use them straight away.

A test should install a Lua handler that records what it gets, then pin down these points: immediate delivery with no hold, nothing recorded during a hold, arrival order after resume, a message delivered from inside a handler landing behind those waiting, a hold requested from a handler stopping the release, and Init discarding what waits. A resume with nothing waiting should do nothing. One more case with a handler that throws on the first object should show that the second still arrives, ahead of the next new one.

@@ -3,11 +3,14 @@
  * the lua_process_net table, caches three of its functions and runs the table's manual protocol
  * registration once. isLuaBean, parseLuaBean and luaBeanOnProcess then call the cached functions
  * to decide whether a type id is handled in Lua, turn raw bytes into a Lua object, and deliver
- * that object. For sending, sendLuaBean turns a digit-pair string from Lua into bytes, wraps them
+ * that object. Delivery can be paused with holdLuaBeans and continued with resumeLuaBeans; parsed
+ * objects wait in arrival order in between.
+ * For sending, sendLuaBean turns a digit-pair string from Lua into bytes, wraps them
  * in a LuaBean and sends it directly. updateAllLuaProtocol records type ids in
  * NetManager.luaProcotolIds.
  */
 using System;
+using System.Collections.Generic;
 using LanraRel;
 using LanraRel.Bean;
 using Lua;
@@ -28,10 +31,22 @@
         private static LuaFunction _onProcessLuaBeanFunction;
         #endregion
 
+        // 暂停期间等待派发的LuaBean
+        private static readonly Queue<object> _heldLuaBeans = new Queue<object>();
+        // 是否暂停派发LuaBean
+        private static bool _isHoldingLuaBeans;
+        // 是否正在派发等待中的LuaBean
+        private static bool _isDeliveringHeldLuaBeans;
+
         /// <summary>
         /// 初始化
         /// </summary>
         public static void Init() {
+            // Objects still waiting were parsed before this Init, so they are dropped. This comes
+            // first so that a hold requested by the manual registration below stays in force.
+            _heldLuaBeans.Clear();
+            _isHoldingLuaBeans = false;
+
             _luaProcessNet = Lua.LuaManager.Instance.GetLuaTable("lua_process_net");
             // Without the table the cached functions stay null, and isLuaBean then returns false
             // for every id.
@@ -77,7 +92,48 @@
         }
 
         public static void luaBeanOnProcess(object luaBean) {
-            _onProcessLuaBeanFunction.CallAction(luaBean);
+            if (!_isHoldingLuaBeans && _heldLuaBeans.Count == 0) {
+                _onProcessLuaBeanFunction.CallAction(luaBean);
+                return;
+            }
+
+            // Objects that are still waiting go first, so a new one always joins the end.
+            _heldLuaBeans.Enqueue(luaBean);
+            deliverHeldLuaBeans();
+        }
+
+        /// <summary>
+        /// 暂停派发LuaBean，期间收到的LuaBean按顺序等待
+        /// </summary>
+        public static void holdLuaBeans() {
+            // Holds are not counted: a single resumeLuaBeans ends them all.
+            _isHoldingLuaBeans = true;
+        }
+
+        /// <summary>
+        /// 恢复派发LuaBean，并按收到的顺序派发等待中的LuaBean
+        /// </summary>
+        public static void resumeLuaBeans() {
+            _isHoldingLuaBeans = false;
+            deliverHeldLuaBeans();
+        }
+
+        private static void deliverHeldLuaBeans() {
+            // A Lua handler may lead back here; the outer loop then delivers what was queued.
+            if (_isDeliveringHeldLuaBeans) {
+                return;
+            }
+
+            _isDeliveringHeldLuaBeans = true;
+            try {
+                // The hold is checked each time because a handler may ask for a new one.
+                while (!_isHoldingLuaBeans && _heldLuaBeans.Count > 0) {
+                    object luaBean = _heldLuaBeans.Dequeue();
+                    _onProcessLuaBeanFunction.CallAction(luaBean);
+                }
+            } finally {
+                _isDeliveringHeldLuaBeans = false;
+            }
         }
 
         /// <summary>
